The segment type can only say whether two segments share a point. Two segments a hair apart and two far apart both come back as a plain false, and an end that misses the other segment only through floating-point rounding looks like any other miss. Callers should be able to learn how far apart two segments are, with zero when they meet, so they can apply their own tolerance. The existing yes/no answers must not change.

`Intersects` answers one question, and its documentation says that segments on parallel lines apart, or whose extensions would only meet beyond an end, give false. That false carries no measure. With (0,0)-(10,0) as one segment, a parallel partner at y = 3 and another at y = 50000 are indistinguishable. A touch is accepted through an orientation compared with exactly zero, plus `InBox` where the orientations do not already differ on both segments, so an end point computed with a little rounding error can drop out of the touching case altogether.

A concrete near miss is (0,0)-(1,3) against (0.1,0.3)-(1,0). On paper the second segment starts on the first. In doubles, 3 * 0.1 is slightly more than 0.3, so the start probably lands marginally on the right-hand side, the same side as (1,0), and the result is false. The obvious alternative is to loosen the zero comparison with an epsilon, but I don't want that. It would alter answers existing callers get, and a fixed epsilon on a side test scales with segment length instead of being a distance. `TWDGeometry` branches directly on `Intersects`, so that method's logic has to stay as it is.

Instead I add a public static `Distance` beside it, taking the same two segments. It asks `Intersects` first and returns 0 if that holds, which covers crossings, where every end point may be well away from the other segment. If the segments do not meet, the shortest connection in the plane always involves an end point of at least one of them, so the minimum of four point-to-segment distances is enough. The point-to-segment part is a private `DistanceTo`, next to `InBox`, which is likewise a question a segment answers about a point.

`DistanceTo` projects the point onto the segment's line and holds the position between 0 and 1, so points beyond an end measure to that end. For (0,0)-(10,0) and (0,3)-(10,3), `Intersects` gives false today and still does, while `Distance` gives 3. For (0,0)-(10,0) and (13,4)-(20,4), the point (13,4) projects to 1.3, is held to 1, and measures 5 from (10,0), which is the smallest of the four. The rounding example comes out at zero or a vanishingly small number, which a caller can compare with whatever tolerance suits its units.

Two inputs need care. A segment whose ends coincide has squared length zero, and dividing by it would give NaN, so the position is set to 0 and the segment is treated as its start point. A NaN coordinate should not turn into a believable number: each coordinate is used as a measured point once, and `Math.Min` passes NaN on, so the result is NaN unless `Intersects` has already said true. Zero should not be read as a synonym for `Intersects`, because rounding may produce 0 for a near miss too.

Tests should pin the parallel gap of 3, the end-to-end gap of 5, a proper crossing giving 0, a point-like segment on either side, the same result with the arguments swapped, and NaN for a NaN coordinate on segments apart. The rounding example deserves a check that `Intersects` stays false while the distance is below a small tolerance. I also extend the `Intersects` documentation so a reader who is bitten by rounding finds `Distance`.

@@ -20,7 +20,8 @@
         /// <summary>
         /// True when the two segments share at least one point: a proper crossing, an end point
         /// touching the other segment, or a collinear overlap. Segments on parallel lines apart,
-        /// or whose extensions would only meet beyond an end, give false.
+        /// or whose extensions would only meet beyond an end, give false. The test has no tolerance:
+        /// an end point that misses by rounding alone may give false too. Use Distance to allow one.
         /// </summary>
         public static bool Intersects(TWDLine2D aLine1, TWDLine2D aLine2) {
             int vO1 = Orientation(aLine1.fX1, aLine1.fY1, aLine1.fX2, aLine1.fY2, aLine2.fX1, aLine2.fY1);
@@ -39,6 +40,20 @@
         }
 
         /// <summary>
+        /// Shortest distance between the two segments, 0 when they intersect. A NaN coordinate
+        /// gives NaN unless Intersects holds.
+        /// </summary>
+        public static double Distance(TWDLine2D aLine1, TWDLine2D aLine2) {
+            if (Intersects(aLine1, aLine2)) {
+                return 0;
+            }
+            // Segments that do not meet are closest at an end point of at least one of them.
+            double vEnds1 = Math.Min(aLine2.DistanceTo(aLine1.fX1, aLine1.fY1), aLine2.DistanceTo(aLine1.fX2, aLine1.fY2));
+            double vEnds2 = Math.Min(aLine1.DistanceTo(aLine2.fX1, aLine2.fY1), aLine1.DistanceTo(aLine2.fX2, aLine2.fY2));
+            return Math.Min(vEnds1, vEnds2);
+        }
+
+        /// <summary>
         /// Side of (x, y) relative to the directed line through (x1, y1) and (x2, y2): +1 left, -1
         /// right, 0 on the line. A NaN coordinate also gives 0, and then InBox fails.
         /// </summary>
@@ -50,5 +65,21 @@
         private bool InBox(double x, double y) {
             return x >= Math.Min(fX1, fX2) && x <= Math.Max(fX1, fX2) && y >= Math.Min(fY1, fY2) && y <= Math.Max(fY1, fY2);
         }
+
+        /// <summary>
+        /// Distance from (x, y) to the nearest point of this segment, ends included.
+        /// </summary>
+        private double DistanceTo(double x, double y) {
+            double vDX = fX2 - fX1;
+            double vDY = fY2 - fY1;
+            double vLengthSq = vDX * vDX + vDY * vDY;
+            // Position of the nearest point: 0 at the start, 1 at the end, held between the two.
+            // A segment of zero length counts as its start point.
+            double vPos = vLengthSq == 0 ? 0 : ((x - fX1) * vDX + (y - fY1) * vDY) / vLengthSq;
+            vPos = Math.Max(0, Math.Min(1, vPos));
+            double vGapX = x - (fX1 + vPos * vDX);
+            double vGapY = y - (fY1 + vPos * vDY);
+            return Math.Sqrt(vGapX * vGapX + vGapY * vGapY);
+        }
     }
 }
